Raised decor blocks walkers as if it were solid down to the ground. A body only says how tall it is, so a tabletop on legs or a branch stops a small animal that could easily pass beneath it, both when testing a point or a straight walk and when a leashed follower is kept out of bodies. Let decor state how much open space lies under it, and let those three queries take the animal's own height so that it may go underneath where it fits. Decor or callers that supply neither must behave exactly as they do today.

A Body describes its vertical extent with one number, Height, and its comment says that a body counts only when it is strictly taller than the threshold a query brings. That answers one question, whether the animal is above the object. It cannot answer the opposite one, whether the animal is low enough to go below it, because nothing on the body says where its lowest part is.

The effect is plain in Inside. Once a body passes the test of Height against height, only the ground-plane distance matters, so the footprint acts as a column from the ground up to Height. ClearWalk inherits this because it asks Inside at each sample with a threshold of 0, and Step repeats the same comparison in its own loop before it works out limit and the nearest point. For a planter that is right. For a tabletop on legs it keeps a hen out of space that is open to her.

Two facts are missing, one on each side. The body needs to say how high its underside is, and the query needs to know how tall the animal is. I add Underside as a field on Body, in metres from the ground like Height, and an optional stature argument on Inside, ClearWalk and Step. Neither is useful alone: an underside without a stature cannot decide who fits, and a stature without an underside has nothing to compare with.

I could get some of this by registering a raised object with a smaller Height, or by not registering it at all. Both are wrong, because Height also decides whether something standing higher up is blocked, and the body carries the Perches that other queries look for. A plain flag for passable would be no better, since the same tabletop should admit a hen and stop a goat. The comparison has to be made per query.

Stature needs a careful definition, because Inside and Step already take height. If the animal stands at that level, its head is at height plus stature, not at stature. I therefore define stature as how far it reaches above height and compare Underside with the sum. If a caller uses height as something the animal can merely step over, the sum errs on the side of blocking, which is the safer mistake. ClearWalk has no height argument and keeps its 0, so there the stature is simply the animal's own height.

Take a tabletop with Height 0.75, Underside 0.7 and Radius 0.4, and a point 0.1 m from its centreline, asked with clearance 0.2 and height 0. Today 0.75 is not at or below 0, limit is 0.6, and 0.01 is less than 0.36, so Inside returns true for everybody. With a stature of 0.4 the sum is 0.4, Underside is at least that, and the body is skipped, so if nothing else is near the answer is false. With a stature of 0.8 it still blocks. An animal of stature 0.4 at height 0.45 reaches 0.85 and is also blocked, as it should be.

The defaults carry the compatibility. Underside starts at 0, meaning solid to the ground, and stature defaults to positive infinity, which no finite underside can reach. Either one left out gives the old comparison alone. The new argument goes last in all three signatures, so the chicken visits that call ClearWalk with four arguments and the ambient scene that calls Step keep compiling and keep their results. Nothing changes in the game until whoever registers decor fills in the underside and a caller passes a stature; that wiring is separate work.

There is one trap at zero. If the rule were only that the underside is at least the animal's reach, a stature of 0 with height 0 would pass through every solid body, because 0 is at least 0. I require Underside to be above 0 before it can admit anyone. An exact fit counts as fitting, which mirrors the existing rule that a body exactly as tall as the threshold does not block.

I put the whole vertical rule in one internal method on Body and have both loops call it. Step does not go through Inside, so writing the condition twice would invite a walk that is judged clear while the follower is still shoved out along it. The ground-plane part, limit and Nearest, stays where it is, and the grid needs no change, since the footprint itself is unaffected and only fewer of the bodies in a cell count.

Tests should pin the tabletop at statures 0.4, 0.7 and 0.8, with 0.7 passing, then the raised animal at height 0.45. A solid body with stature 0 must still block. A walk straight through the tabletop should be clear for stature 0.4 and not clear when stature is omitted, and Step over the same tabletop should leave a follower with zero offset alone in the first case and push it in the second.

@@ -5,7 +5,8 @@
  * one cell the point falls in. Inside, ClearWalk, Covered and NearestPerch read the grid, while
  * Collect reads the hex lists. Step moves a leashed follower and writes its state back into the
  * DecorLeash passed by reference. Version rises on every change, so a consumer can compare it to
- * tell that the set has changed since it last looked.
+ * tell that the set has changed since it last looked. A raised body gives its Underside; Inside,
+ * ClearWalk and Step, when told the animal's stature, leave out the bodies it fits beneath.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,23 @@
             /// taller.
             /// </summary>
             public float Height;
+            /// <summary>
+            /// Metres of open space between the ground and the lowest part of the body, as under a
+            /// tabletop or a branch. 0, the default, means it is solid down to the ground.
+            /// </summary>
+            public float Underside;
+
+            /// <summary>Whether an animal standing at <paramref name="height"/> and
+            /// reaching <paramref name="stature"/> above that passes over the body or
+            /// fits beneath it.</summary>
+            internal bool LetsBy(float height, float stature)
+            {
+                if (Height <= height) return true;
+                // A solid body has no room beneath it, not even for a stature of 0; an exact fit
+                // passes, and an infinite stature never does.
+                return Underside > 0f && Underside >= height + stature;
+            }
+
             /// <summary>
             /// A fresh one-element array of Cell when Hexes is null, so Add and Remove walk the
             /// same hexes as long as neither field changes between them.
@@ -280,8 +298,11 @@
 
         /// <summary>Whether a point lies within <paramref name="clearance"/> of a
         /// registered footprint, bodies no taller than <paramref name="height"/> not
-        /// counted.</summary>
-        public bool Inside(Vector2 p, float clearance, float height = 0, Body except = null)
+        /// counted.  Given a <paramref name="stature"/>, how far the animal reaches
+        /// above <paramref name="height"/>, bodies it fits beneath are not counted
+        /// either; left out, every body is solid down to the ground.</summary>
+        public bool Inside(Vector2 p, float clearance, float height = 0, Body except = null,
+            float stature = float.PositiveInfinity)
         {
             // A point with an empty cell is open ground; the padding Add applied means the own
             // cell holds every body that could reach it.
@@ -289,8 +310,9 @@
             foreach (var body in here)
             {
                 if (ReferenceEquals(body, except)) continue;
-                // Strictly taller, so with the default 0 any body of positive height blocks.
-                if (body.Height <= height) continue;
+                // Strictly taller, so with the defaults any body of positive height blocks; only
+                // a given stature lets an animal under a raised one.
+                if (body.LetsBy(height, stature)) continue;
                 var limit = body.Radius + clearance;
                 // Nearest point of the line, not a bounding circle of the bent body.
                 if ((p - body.Nearest(p)).sqrMagnitude < limit * limit) return true;
@@ -300,14 +322,17 @@
 
         /// <summary>Whether the straight walk from <paramref name="a"/> to
         /// <paramref name="b"/>, sampled every 25 cm, stays out of every footprint
-        /// by <paramref name="clearance"/>.</summary>
-        public bool ClearWalk(Vector2 a, Vector2 b, float clearance, Body except)
+        /// by <paramref name="clearance"/>.  A walker of the given
+        /// <paramref name="stature"/> may pass beneath raised bodies that leave it
+        /// room; left out, every body is solid down to the ground.</summary>
+        public bool ClearWalk(Vector2 a, Vector2 b, float clearance, Body except,
+            float stature = float.PositiveInfinity)
         {
             // Tests steps+1 points including both ends; a 1 m walk gives 4 steps, sampled at 0,
             // 0.25, 0.5, 0.75 and 1 m, and when a equals b only b is tested.
             int steps = Mathf.CeilToInt((b - a).magnitude / 0.25f);
             for (var i = 0; i <= steps; i++)
-                if (Inside(Vector2.Lerp(a, b, steps == 0 ? 1f : (float)i / steps), clearance, 0, except))
+                if (Inside(Vector2.Lerp(a, b, steps == 0 ? 1f : (float)i / steps), clearance, 0, except, stature))
                     return false;
             return true;
         }
@@ -368,9 +393,13 @@
         /// offset eases back toward home at <see cref="SlideSpeed"/> (faster while
         /// home itself moves fast), is pushed out of every body taller than
         /// <paramref name="height"/>, and slides sideways round a body that stands
-        /// between it and home.</summary>
+        /// between it and home.  Given a <paramref name="stature"/>, how far the
+        /// follower reaches above <paramref name="height"/>, bodies it fits beneath
+        /// neither push it nor turn it aside; left out, every body is solid down to
+        /// the ground.</summary>
         public Vector2 Step(ref DecorLeash leash, Vector2 home,
-            float clearance, float dt, float height = 0)
+            float clearance, float dt, float height = 0,
+            float stature = float.PositiveInfinity)
         {
             // Home's speed since the last call in m/s; it is zero on the first call or when dt is
             // near zero, and lastHome is stored before any early return so the next call measures
@@ -395,7 +424,8 @@
                 bool moved = false;
                 foreach (var body in cell)
                 {
-                    if (body.Height <= height) continue;
+                    // The same rule as Inside, so a spot that counts as clear there is left alone.
+                    if (body.LetsBy(height, stature)) continue;
                     var limit = body.Radius + clearance;
                     var onBody = body.Nearest(next);
                     var away = next - onBody;
